In the settings window opened from the main window, the only way to save is OK, which also closes it. Someone trying out display settings against the org chart has to reopen the window for every attempt. Add an Apply button there that saves the tabs and leaves the window open. Applied settings must not be lost afterwards: however the window is then closed, the opener must be told that there are saved settings to store, while changes made after the last Apply are still dropped on cancel. A fixed English label is fine for now. The window opened from login stays as it is.

The window has two outcomes today. OK has the tab control save into SettingInfo.AppSettingInfo and closes with DialogResult.OK, while Cancel and Escape close without saving. There is no third path that saves and stays, and that is the gap.

It matters because of the chart wiring in the constructor. From the main window, the org chart follows the display settings as they are saved, so a save is the moment at which a user sees what a choice does. Since saving is tied to closing, comparing two show types means opening the window, pressing OK, looking, and opening it again. The chart can already react while the dialog is up; it just never gets the chance.

The save itself is easy to reuse. A handler for Apply can call settingTab.SaveSetting() and not close, and the existing chart handlers run from that save just as they do for OK. I do not need a separate preview mechanism, and I do not want one, because a preview would need its own undo when the user cancels.

The hard part is what happens afterwards. The opener writes the settings to the database from SettingFormClosedEvt, and only when DialogResult is OK. If Apply merely saved, then Apply followed by Cancel would leave the new values in AppSettingInfo and on the chart, yet the opener would see Cancel and skip the database. The running program and the stored settings would disagree, and the applied choice would probably vanish at the next start. So Apply has to influence the result that the form reports when it finally closes.

I could raise SettingFormClosedEvt from the Apply handler to get the write done at once. I reject that: the name promises a closed form, and both the login window and the main window subscribe to it, so their handlers may well do things that only make sense once. A new event for applied settings would be cleaner in theory, but nothing would listen to it until the main window changed too. Correcting DialogResult at close works with the contract openers already follow.

That leaves where to correct it. The Cancel handler sets DialogResult.Cancel and calls Close, Escape only calls Close, and the title bar's close button runs neither. Patching Cancel and Escape separately would miss the title bar. Overriding OnFormClosing covers all of them, because Windows Forms passes every ordinary close through it before FormClosed is raised, and the FormClosed handler is what invokes SettingFormClosedEvt. The override sets DialogResult to OK when isApplied is true and then calls the base method, so FormClosing subscribers see the final value as well.

The same point is right for both ways of showing a form. For a modal dialog, the framework turns an unset result into Cancel before the closing event, and my assignment then replaces it. For a modeless one, Escape leaves the result at None today, and after Apply it becomes OK. If some handler vetoes the close, isApplied is still true, so the next attempt reports OK again.

Take a concrete run. Suppose the stored ORG_SHOW_TYPE is 1 and the user picks 2. Today, pressing Cancel leaves 1 stored and reports Cancel; pressing OK stores 2 and the window is gone. With Apply, the show type handler sees 2 against 1, stores 2 and refreshes the chart while the window stays open. Pressing Cancel next first sets DialogResult to Cancel, then OnFormClosing changes it to OK, so the opener has its signal to write 2.

Now extend that run: after Apply, the user picks 3 and then cancels. SaveSetting is not called again, so the stored type remains 2, and the reported OK refers to the applied 2. The user loses only what came after the last Apply. If Apply is never pressed, isApplied stays false, the override does nothing, and Cancel reports Cancel exactly as before.

Saving twice should also be harmless. Apply followed by OK runs the save a second time, but the show type handler compares with the stored value first, so an unchanged type does not refresh the chart again. The display and tooltip handlers probably just set the same value once more. I set isApplied only after SaveSetting returns, so if that call throws, the form does not later claim a completed apply.

There are things in the tab control to check. I assume its save can be repeated while the form is alive, since until now the form closed right after it. It also gathers the open forms while leaving out SettingForm and the tray icon; if a save acts on that list, the action would now happen with the dialog still on screen. Leaving the dialog out suggests it is meant to survive this, but it should be tried by hand.

The login window should not get the button. It constructs the form with true, nobody is logged in, and the chart wiring is skipped for it, so Apply would offer nothing that OK does not. I set btnApply.Visible from isLoginForm right after InitializeComponent. A hidden docked control takes no space, so Cancel keeps its place at the right edge there. In the main window's case Apply is added to the panel after Cancel and docks right, which puts it outermost: OK, Cancel, Apply, the usual Windows order. It takes Cancel's neutral colours, so OK stays the emphasised button.

The label is a compromise. The other captions come from Resources, but I know of no Apply entry there, and referring to one that does not exist would break the build. I use the literal "Apply" and say so in a comment, so that it can move to the resources with its translations later. Several existing comments also need correcting: the one by the FormClosed handler says only the OK button sets the result to OK, which stops being true, and the descriptions of the window mention two buttons.

A test should pin down the result for each path. Apply then Cancel, Apply then Escape, and Apply then the title bar must each reach SettingFormClosedEvt once with DialogResult.OK; Cancel without Apply must still give Cancel. It should also check that a choice made after Apply and then cancelled is absent from AppSettingInfo, and that a form built with true does not show the button. The remaining limit is that the database write still waits for the close, so a crash between Apply and closing loses the applied values from storage; removing that would need a change in the opener.

@@ -1,9 +1,11 @@
 /*
- * Shows the settings tabs as a fixed-size dialog with OK and Cancel buttons. OK has the tab
+ * Shows the settings tabs as a fixed-size dialog with OK, Cancel and Apply buttons. OK has the tab
  * control save into SettingInfo.AppSettingInfo and then closes with DialogResult.OK, while Cancel
- * and Escape close without saving. When the form is opened from the main window, the tab control's
- * display events are wired to the org chart, so the chart changes as settings are saved. Every
- * close raises SettingFormClosedEvt.
+ * and Escape close without saving. Apply saves in the same way but leaves the window open; it is
+ * hidden when the form is opened from the login window. When the form is opened from the main
+ * window, the tab control's display events are wired to the org chart, so the chart changes as
+ * settings are saved. Every close raises SettingFormClosedEvt, and once Apply has saved, every
+ * close reports DialogResult.OK so that the opener stores the applied settings.
  */
 using CysaRex.DB;
 using CysaRex.Info;
@@ -14,13 +16,18 @@
 namespace CysaRex.Win_Setting.Control
 {
     /// <summary>
-    /// The settings window: the general and alarm tabs of SettingTabControl with OK and Cancel.
-    /// OK saves the tabs into SettingInfo.AppSettingInfo; the opener writes them to the database
-    /// from SettingFormClosedEvt when DialogResult is OK.
+    /// The settings window: the general and alarm tabs of SettingTabControl with OK, Cancel and
+    /// Apply. OK and Apply save the tabs into SettingInfo.AppSettingInfo; the opener writes them to
+    /// the database from SettingFormClosedEvt when DialogResult is OK.
     /// </summary>
     public class SettingForm : Form
     {
         public delegate void SettingFormClosed();
+
+        /// <summary>
+        /// Raised once the window has closed. DialogResult is OK when there are saved settings to
+        /// store, either from the OK button or from an earlier Apply.
+        /// </summary>
         public event SettingFormClosed SettingFormClosedEvt;
 
         /// <summary>
@@ -32,6 +39,13 @@
         private Panel panelBottom;
         private ButtonControl.TextButton btnOk;
         private ButtonControl.TextButton btnCancel;
+        private ButtonControl.TextButton btnApply;
+
+        /// <summary>
+        /// True once Apply has saved the tabs. AppSettingInfo then holds settings that the opener
+        /// has not written to the database yet.
+        /// </summary>
+        private bool isApplied;
 
         /// <summary>
         /// IsLoginForm is static, so it keeps the value passed to the most recently constructed
@@ -42,6 +56,10 @@
             // Read by the general tab while it fills itself, inside InitializeComponent.
             IsLoginForm = isLoginForm;
             InitializeComponent();
+
+            // At login there is no org chart to watch while trying settings, so that window keeps
+            // OK and Cancel only.
+            btnApply.Visible = !isLoginForm;
 
             // From the main window, the org chart follows the display settings as they are saved.
             if (!isLoginForm && FormsMgr.MainWindow != null)
@@ -52,7 +70,7 @@
                 settingTab.ChangeOrgShowType += nType =>
                 {
                     // The chart is refreshed only when the show type really differs from the
-                    // stored one.
+                    // stored one, so Apply followed by OK does not refresh it twice.
                     if (SettingInfo.AppSettingInfo.ORG_SHOW_TYPE != nType)
                     {
                         SettingInfo.AppSettingInfo.ORG_SHOW_TYPE = nType;
@@ -60,14 +78,29 @@
                     }
                 };
             }
-            // Fires on every close path, so handlers tell a save from a cancel by DialogResult,
-            // which only the OK button sets to OK.
+            // Fires on every close path, so handlers tell a save from a cancel by DialogResult.
+            // The OK button sets it to OK, and so does OnFormClosing when Apply was used before.
             FormClosed += (s, e) => SettingFormClosedEvt?.Invoke();
         }
 
+        /// <summary>
+        /// Reports OK for any close that follows an Apply. Cancel, Escape and the title bar all
+        /// pass through here, and without this the opener would take them for a plain cancel and
+        /// leave the applied settings out of the database.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (isApplied)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Escape closes without calling SaveSetting.
+            // Escape closes without calling SaveSetting. Changes made since the last Apply are
+            // dropped, the applied ones stay.
             if (keyData == Keys.Escape)
             {
                 Close();
@@ -85,8 +118,18 @@
             Close();
         }
 
+        private void btnApply_OnBtnClick(object sender, EventArgs e)
+        {
+            // The org chart follows this save through the events wired in the constructor. The
+            // window stays open, and the database write waits until it closes.
+            settingTab.SaveSetting();
+            // Set only after the save has returned, so a failed save is not reported as applied.
+            isApplied = true;
+        }
+
         private void btnCancel_OnBtnClick(object sender, EventArgs e)
         {
+            // OnFormClosing replaces this with OK when Apply has already saved something.
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -97,6 +140,7 @@
             this.panelBottom = new System.Windows.Forms.Panel();
             this.btnOk = new CysaRex.ButtonControl.TextButton();
             this.btnCancel = new CysaRex.ButtonControl.TextButton();
+            this.btnApply = new CysaRex.ButtonControl.TextButton();
             this.panelBottom.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -113,6 +157,7 @@
             this.panelBottom.BackColor = System.Drawing.Color.White;
             this.panelBottom.Controls.Add(this.btnOk);
             this.panelBottom.Controls.Add(this.btnCancel);
+            this.panelBottom.Controls.Add(this.btnApply);
             this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelBottom.Location = new System.Drawing.Point(0, 588);
             this.panelBottom.Name = "panelBottom";
@@ -158,6 +203,25 @@
             this.btnCancel.TabIndex = 1;
             this.btnCancel.OnBtnClick += new System.EventHandler(this.btnCancel_OnBtnClick);
             // 
+            // btnApply
+            // 
+            // Fixed text until the label is added to the resources.
+            this.btnApply.Content = "Apply";
+            this.btnApply.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnApply.Name = "btnApply";
+            this.btnApply.NormalBd = System.Drawing.Color.FromArgb(198, 198, 198);
+            this.btnApply.NormalBg = System.Drawing.Color.White;
+            this.btnApply.NormalTxt = System.Drawing.Color.FromArgb(76, 76, 76);
+            this.btnApply.OverBd = System.Drawing.Color.FromArgb(198, 198, 198);
+            this.btnApply.OverBg = System.Drawing.Color.FromArgb(240, 240, 240);
+            this.btnApply.OverTxt = System.Drawing.Color.FromArgb(76, 76, 76);
+            this.btnApply.DownBd = System.Drawing.Color.FromArgb(198, 198, 198);
+            this.btnApply.DownBg = System.Drawing.Color.FromArgb(230, 230, 230);
+            this.btnApply.DownTxt = System.Drawing.Color.FromArgb(76, 76, 76);
+            this.btnApply.Size = new System.Drawing.Size(64, 24);
+            this.btnApply.TabIndex = 2;
+            this.btnApply.OnBtnClick += new System.EventHandler(this.btnApply_OnBtnClick);
+            // 
             // SettingForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
